On the key-sharing page, a contact picked from the address book takes over the e-mail/mobile entry, and nothing on the page's view model can undo that. Someone who picks the wrong person, or decides to type a receiver instead, has to empty the filled-in data by hand. Please let the page put the entry back to the blank state it starts in, and let it tell whether the current entry came from the address book, so that it can offer this at the right moment. Clearing must not close the page or report a result.

The combined entry starts out as an empty pair made with the parameterless `CombinedEntriesViewModel<Email, MobileNumber>` constructor. When the contact detail page reports a choice, the handler overwrites `_contact` with a new object built from `result.ChosenData`. That is a one-way step: the commands declared here are for cancelling, choosing a contact and the two kinds of share, and none of them returns the entry to its starting state. The page also has no means of knowing that a replacement happened, because only the `Contact` instance differs.

This matters because the entry supplies the receiver of a two-factor share. If a wrong contact is left in place, the user has to pick someone else or erase the text field by field. Cancelling is no substitute, since it reports null to whoever opened the page and abandons the share altogether. What is needed is a step back that stays on the page.

I want to reset by doing what the handler already does, which is to swap in a new object and raise all property changes. The other way would be to reach into the existing pair and blank its two entries. That depends on how the entries accept an empty value and on whether they show a validation message when it arrives, and both would still have to be checked. A fresh object from the constructor used for the initial value gives the same blank state that the page opens with, and the bindings already have to cope with `Contact` returning a different instance.

For the page to know when to offer the reset, I add a read-only `HasChosenContact`. It is backed by a plain field that the handler sets to true next to the new entry and that `ClearContactAsync` sets to false. I assign the field directly and not through `SetProperty`, because in both places `RaiseAllPropertiesChanged` follows once the entry and the flag agree. A listener therefore never hears about the flag while `Contact` is still the old object. The flag records where the entry came from, not whether it is untouched, so it stays true if the user edits the text after picking. I think that is right, because the data still began as a chosen contact, and the property's comment says so.

Take a picked contact whose chosen data is the mobile number 555 0100. Today `Contact` becomes a pair built from that number and remains so until another choice replaces it. With the new lines the same choice also makes `HasChosenContact` true, and executing `ClearContactCommand` then makes `Contact` a new empty pair and the flag false. If the user has only typed something, the flag is false throughout, yet the command still empties the entry. I see no reason to refuse that, so the command has no execution condition and the page decides when to show it.

Running the command on an entry that is already blank just swaps one empty pair for another, which is harmless. `ClearContactAsync` touches neither `_contactChoiseResultParameter` nor `_keyShareResultParameter`, so a detail page that is still open can deliver its choice afterwards, and the listener waiting for the share result hears nothing from a reset.

The key item view model opens this page by navigating with a `KeyShareResultParameter`, and that contract does not change. The Android activity creates a binding set for this view model, and its present bindings keep working because the new members only come on top. It will probably need a button bound to the command, with its visibility tied to the flag, before users notice anything, and that belongs with the view. Two comments also need to follow: the file header, which lists what the page's actions do, and the summary on `_contact`, which names choosing a contact as the only replacement.

A test should raise a contact choice and expect `HasChosenContact` to be true, then execute the command and expect a different `Contact` instance, a false flag and a property change notification. It should also pin down that the share result event is not raised and that no close is requested. A second case can choose a contact again after clearing, to show that the two steps can be repeated in any order.

@@ -3,7 +3,8 @@
  * combined entry or picked from the system address book, and reports the user's choice through the
  * KeyShareResultParameter given to Prepare. Picking a contact first asks for read-contacts
  * permission, then opens the system chooser and navigates to a contact detail page, whose result
- * event replaces the combined entry. Cancel reports null, ShareKey reports a plain share, and
+ * event replaces the combined entry. ClearContactCommand puts an empty entry back, without closing
+ * the page or reporting anything. Cancel reports null, ShareKey reports a plain share, and
  * ShareWithTwoFactor reports a share carrying the chosen receiver. The result is raised through a
  * null-conditional call, so nothing is reported unless Prepare ran first.
  */
@@ -35,9 +36,11 @@
         readonly IPermissionsService _permissionsService;
 
         bool _canUseAddressBook;
+        bool _hasChosenContact;
 
         ICommand? _cancelCommand;
         ICommand? _chooseContactFromAddressBookCommand;
+        ICommand? _clearContactCommand;
         IMvxAsyncCommand? _shareKeyCommand;
         IMvxAsyncCommand? _shareWithTwoFactorCommand;
         /// <summary>
@@ -81,8 +84,23 @@
         }
 
         /// <summary>
-        /// Starts as an empty email/mobile pair. Choosing a contact replaces this object rather
-        /// than filling it, so Contact returns a different instance afterwards.
+        /// Empties the combined entry, whether it was typed or picked from the address book. The
+        /// page stays open and no result is reported.
+        /// </summary>
+        public ICommand ClearContactCommand
+        {
+            get => _clearContactCommand ??= new MvxAsyncCommand(ClearContactAsync);
+        }
+
+        /// <summary>
+        /// True while the combined entry is one that came from the address book, even if the user
+        /// has edited it since. False for the initial entry and after clearing.
+        /// </summary>
+        public bool HasChosenContact => _hasChosenContact;
+
+        /// <summary>
+        /// Starts as an empty email/mobile pair. Choosing a contact or clearing the entry replaces
+        /// this object rather than changing it, so Contact returns a different instance afterwards.
         /// </summary>
         CombinedEntriesViewModel<Email, MobileNumber> _contact = new CombinedEntriesViewModel<Email, MobileNumber>();
 
@@ -181,6 +199,7 @@
             // Because a new entry object replaces the old one, RaiseAllPropertiesChanged below is
             // what makes bindings re-read Contact and pick it up.
             _contact = new CombinedEntriesViewModel<Email, MobileNumber>(result.ChosenData);
+            _hasChosenContact = true;
 
             _contactChoiseResultParameter!.ViewModelResultEvent -= _contactChoiseResultParameter_ViewModelResultEvent;
             _contactChoiseResultParameter = null;
@@ -188,6 +207,16 @@
             await RaiseAllPropertiesChanged().ConfigureAwait(false);
         }
 
+
+        async Task ClearContactAsync()
+        {
+            // A new empty pair gives the same state the page opens with. Both fields are set
+            // before the notification, so bindings never see the flag and the entry disagree.
+            _contact = new CombinedEntriesViewModel<Email, MobileNumber>();
+            _hasChosenContact = false;
+
+            await RaiseAllPropertiesChanged().ConfigureAwait(false);
+        }
 
         async Task DoShareKey()
         {
